The ice cage for a root snaps into view at full strength on the frame the root lands, and vanishes on the frame it ends. The sheep polymorph, by contrast, morphs in and out over a short fade. The cage should form visibly instead: rising out of the ground and fading in when a root starts, and sinking and fading out when it ends. A root renewed mid-fade should continue from where the cage is. Clearing all effects at once must still remove the cage immediately, as it does today.

Today the cage has two states. ShowIce activates the prop, fires a burst and sets the frost tint. HideIce deactivates it and clears the tint. In LateUpdate, the shimmer loop runs only while `_iceActive` is true, setting each bar's alpha to `shimmer * 0.55f`. On the first rooted frame the bars therefore go straight to somewhere between 0.165 and 0.55 alpha, with no in-between. On the first frame after the root ends, `_iceCage.SetActive(false)` removes them outright. The sheep goes through `TickMorph` with a smoothstep over `MorphDuration`, so the two CC visuals behave differently next to each other.

I want a single fade level for the cage, kept in a new `_iceFade` field that runs from 0 to 1, plus a short `IceFadeDuration` of 0.2 seconds. The shimmer block in LateUpdate is already the per-frame cage update, so the fade belongs there. Each frame it moves `_iceFade` by `Time.deltaTime / IceFadeDuration`, upward while `_iceActive` is true and downward otherwise, clamped to 0..1. It then applies a smoothstep of that value, the same curve `TickMorph` uses, to both the alpha and the root's Y scale. Scaling the root on Y pulls the bars, which sit at local height 0.7, down toward the ground, so the cage appears to grow up around the unit.

I could copy the morph machinery instead, with a phase enum, a phase-start time and a separate tick. The cage has no character cross-fade and no end-of-phase renderer toggling, so a single value that moves toward a target is enough. It also handles reversal for free. If a root is reapplied while the cage is half faded out, `_iceActive` flips back to true and the value climbs from where it stands. The sheep morph has to wait out a FromSheep fade before it can restart, and the cage will not need to.

For this to work, the condition guarding the shimmer block changes from `_iceActive` to "the cage exists and is active". A cage that is fading out still needs updates after `_iceActive` has gone false. Only when a fade-out reaches zero does LateUpdate call `SetActive(false)`. HideIce therefore stops deactivating the cage by default. It gains an optional `instant` parameter that deactivates the cage and zeroes `_iceFade` at once. The parameter is optional, so the existing bare calls in LateUpdate and BeginShowSheep keep compiling and now fade. ClearAll passes true. CrowdControl calls ClearAll when it wipes all CC, and the cage should be gone at that moment rather than lingering for 0.2 seconds. The frost tint is still cleared immediately on every HideIce call, so the comment there stays true. ShowIce needs no change: it activates the cage and sets `_iceActive`, and the fade starts from whatever `_iceFade` holds. That is 0 for a fresh cage or after a finished or instant hide.

Polymorph still takes priority. BeginShowSheep calls HideIce, which now fades the cage out while the sheep grows in, rather than popping it away. `rooted` is false whenever `poly` is, so ShowIce cannot fire that frame and interrupt the fade. The comment about alpha range is changed to say that 0.165 to 0.55 holds once the cage is fully shown, and that the ease scales it down while fading.

For an example, take 60 fps, so a frame is about 0.0167 s. Today, the frame a root lands with the shimmer multiplier at 1.0 gives a bar alpha of 0.55 and a full-height cage. With the new lines, the first frame's step is 0.0167 / 0.2 ≈ 0.083. The ease is 0.083² × (3 − 0.167) ≈ 0.0197, so the alpha is about 0.55 × 0.0197 ≈ 0.011 and the cage stands at roughly 2% height. Halfway through, `_iceFade` is 0.5, the ease is 0.5, and the alpha at the same shimmer is 0.275 with a Y scale of 0.5. After about 12 frames the cage is at full strength and behaves exactly as now.

On release, today the cage is gone in the same frame. With the change it counts down over the same span and is deactivated on the frame `_iceFade` hits 0. The next root therefore starts from an inactive cage at zero.

A test should pin down four things. A root held for longer than the fade duration ends at alpha equal to shimmer × 0.55 and unit Y scale. Ending a root leaves the cage active until the fade runs out, then inactive. Re-rooting mid fade-out continues upward without dropping to zero. ClearAll deactivates the cage on the very call, with no leftover fade.

@@ -34,6 +34,14 @@
     /// </summary>
     private bool _sheepActive;
     private bool _iceActive;
+    /// <summary>
+    /// Seconds for the ice cage to fully form or melt away.
+    /// </summary>
+    private const float IceFadeDuration = 0.2f;
+    /// <summary>
+    /// 0 = cage fully hidden, 1 = fully shown. Moves toward _iceActive each frame.
+    /// </summary>
+    private float _iceFade;
     private CrowdControl _cc;
 
     private MorphPhase _morph = MorphPhase.None;
@@ -69,19 +77,33 @@
         if (rooted && !_iceActive) ShowIce();
         else if (!rooted && _iceActive) HideIce();
 
-        if (_iceActive && _iceCage != null)
-        {
-            // The multiplier swings between 0.3 and 1.0 at 6 rad/s. Times 0.55, the cage alpha
-            // ranges from 0.165 to 0.55.
-            float shimmer = 0.65f + 0.35f * Mathf.Sin(Time.time * 6f);
-            foreach (var r in _iceCage.GetComponentsInChildren<Renderer>())
-            {
-                // Renderer.material returns a per-renderer instance, so this alpha change affects
-                // only this unit's cage.
-                if (r == null || r.material == null) continue;
-                var c = r.material.color;
-                c.a = shimmer * 0.55f;
-                r.material.color = c;
+        if (_iceCage != null && _iceCage.activeSelf)
+        {
+            // The cage eases in while rooted and out after the root ends; it is only deactivated
+            // once a fade-out reaches zero, so a renewed root picks up from the current level.
+            float step = Time.deltaTime / IceFadeDuration;
+            _iceFade = Mathf.Clamp01(_iceFade + (_iceActive ? step : -step));
+            if (!_iceActive && _iceFade <= 0f)
+            {
+                _iceCage.SetActive(false);
+            }
+            else
+            {
+                float ease = _iceFade * _iceFade * (3f - 2f * _iceFade);
+                // Scaling the root on Y makes the bars rise out of the ground as the cage forms.
+                _iceCage.transform.localScale = new Vector3(1f, ease, 1f);
+                // The multiplier swings between 0.3 and 1.0 at 6 rad/s. Times 0.55, the cage alpha
+                // ranges from 0.165 to 0.55 once fully shown, scaled down by the ease while fading.
+                float shimmer = 0.65f + 0.35f * Mathf.Sin(Time.time * 6f);
+                foreach (var r in _iceCage.GetComponentsInChildren<Renderer>())
+                {
+                    // Renderer.material returns a per-renderer instance, so this alpha change
+                    // affects only this unit's cage.
+                    if (r == null || r.material == null) continue;
+                    var c = r.material.color;
+                    c.a = shimmer * 0.55f * ease;
+                    r.material.color = c;
+                }
             }
         }
     }
@@ -217,12 +239,18 @@
         uv?.SetFrostTint(true);
     }
 
-    private void HideIce()
+    private void HideIce(bool instant = false)
     {
         _iceActive = false;
         // BeginShowSheep and ClearAll call this even when no cage is showing, so the frost tint is
         // cleared each time.
-        if (_iceCage != null) _iceCage.SetActive(false);
+        // A normal hide leaves the cage active so LateUpdate can fade it out; an instant hide
+        // drops it at once.
+        if (instant)
+        {
+            if (_iceCage != null) _iceCage.SetActive(false);
+            _iceFade = 0f;
+        }
         var uv = GetComponent<UnitVisual>();
         uv?.SetFrostTint(false);
     }
@@ -243,7 +271,7 @@
             SetRenderersEnabled(_characterVisual, true);
             SetCharacterFade(1f);
         }
-        HideIce();
+        HideIce(true);
     }
 
     private static void SetRenderersEnabled(Transform root, bool enabled)
